Card textures only start loading when something first asks for a card's texture info, so a screen that shows a whole deck opens with icons whose pictures are still on their way. A scene that already knows its cards needs a way to start those textures early, from a list of card IDs, and to check whether they have all finished, much as it already can for the icon scene itself. Repeated, unknown and fixed-entry IDs must never hold up the wait, and a texture reset should forget outstanding requests. Existing texture lookups must behave exactly as today.

Today the only thing that puts an entry into cardTexInfo is getTexInfo, and the comment on that list says so outright. When a card has no entry yet, the tail of the method reads the card's attribute, fills in a new CardTexInfo, calls Load on it, stores it and returns it straight away. The request for the picture and the first use of the picture are therefore the same moment.

That is fine for a single icon, but it suits a deck screen poorly. The icon layouts call getTexInfo with their own m_cardid, so each texture probably starts only once its layout is being set up. The scene usually knows the card IDs before that and could spend its loading phase on them, but the pool gives it nothing to call and nothing to wait on.

The pool already has the shape I want for the icon scene: SceneLogo calls Load and then polls LoadSync until it may bind the prefabs. I follow the same pattern for textures, with preloadTexInfo to start a batch of IDs and PreloadSync to poll. A scene author who knows the first pair can read the second without learning anything new, and neither needs a callback or a coroutine.

A caller could loop over getTexInfo and throw the results away, but that only solves half the problem. It would have to keep every returned object and check isLoaded itself, and since the header says the method may return a placeholder, it would also have to sort out which objects really belong to its cards. The pool knows that already, so the bookkeeping belongs here, in a second list, preloadInfo, holding just the entries someone asked for in advance.

I do not want PreloadSync to look at all of cardTexInfo. That list also holds entries created by ordinary lookups, and one unrelated card still loading would then delay a scene that never asked for it. Tracking only the requested entries keeps the answer about the request. Requests accumulate, so a scene can preload two decks in two calls and wait once for both.

Creating an entry must not exist in two versions, because the attribute, the Load call and the storing have to stay together. I move that sequence unchanged into createTexInfo, and both getTexInfo and the preload go through it. For getTexInfo the order of calls and the returned object stay the same: it still hands back the new entry immediately, loaded or not.

Take card 101, known to the game data and not yet stored. Under the present code its Load begins when getTexInfo(101) is first called, and the caller receives an entry that may not have its picture yet. With the new code, preloadTexInfo given 101, 101, 205 and -2 creates one entry for 101 and one for 205, assuming 205 is also known and new. The second 101 finds the entry just stored and is not tracked twice, and -2 is skipped because unei starts loading with the pool. PreloadSync is false until both entries report isLoaded, then true.

IDs the game data does not know need care. If Card_isExist says no, there is no texture to fetch and a lookup answers with hatena, so I skip such an ID; tracking it could only produce a wait that never ends. For the same reason PreloadSync returns true when nothing is tracked. This differs from LoadSync, which returns false before Load has run, but an empty deck or one made up of unknown cards must not leave a scene stuck on its loading screen.

TextureReset has to clear preloadInfo along with cardTexInfo. Otherwise PreloadSync would keep reporting on entries the cache has dropped, and their textures would stay referenced by the second list. The consequence is that a scene must preload after its reset, not before it; SceneBattle and Scene both call TextureReset, so that order has to be checked wherever preloading is adopted. I also correct the comments that named getTexInfo as the only source of entries. What I leave open is a texture whose load fails: its isLoaded probably never turns true, so a scene that waits on PreloadSync should be prepared to go on after a while.

A test should pin down that repeated IDs give one entry each, that -2 and unknown IDs leave PreloadSync true, and that a card already stored is tracked without a second Load from the preload. It should also check that PreloadSync changes from false to true only when the last requested entry is loaded, and that it returns true right after TextureReset even with loads still running. For getTexInfo, the case worth keeping is that a new, known card still returns its own entry on the first call, carrying its cardid and cardattr.

@@ -3,7 +3,8 @@
  * Load starts additively loading the eva_puzzle_card_icon scene, LoadSync reports when it is done,
  * and bindPrefab then creates the icons, each binding its own CardIcon_NN layout. getTexInfo
  * returns cached, newly started or placeholder texture info, using the shared hatena and unei
- * entries, and getIcon hands out a free or indexed icon.
+ * entries, and getIcon hands out a free or indexed icon. preloadTexInfo starts the textures of
+ * given cards ahead of use, and PreloadSync reports when all of them are loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,14 @@
     private AsyncOperation loadSync;
 	private DeckCardIcon[] cardicon;
     /// <summary>
-    /// Filled only by getTexInfo, at most one entry per card ID; hatena and unei are kept outside
-    /// it, so TextureReset does not drop them.
+    /// Filled only by getTexInfo and preloadTexInfo, at most one entry per card ID; hatena and
+    /// unei are kept outside it, so TextureReset does not drop them.
     /// </summary>
     private List<CardTexInfo> cardTexInfo;
+    /// <summary>
+    /// The entries of cardTexInfo that preloadTexInfo was asked for since the last TextureReset.
+    /// </summary>
+    private List<CardTexInfo> preloadInfo;
 
     private CardTexInfo hatena;
     private CardTexInfo unei;
@@ -32,6 +37,7 @@
         loadSync = null;
 
         cardTexInfo = new List<CardTexInfo>();
+        preloadInfo = new List<CardTexInfo>();
 
         // Both fixed entries start loading when Instance is first read.
         hatena = new CardTexInfo();
@@ -59,8 +65,10 @@
     //テクスチャインフォリセット
     public void TextureReset()
     {
-        // Cleared entries are rebuilt and loaded again on the next getTexInfo for their IDs.
+        // Cleared entries are rebuilt and loaded again on the next getTexInfo or preloadTexInfo
+        // for their IDs. Outstanding preload requests are forgotten with them.
         cardTexInfo.Clear();
+        preloadInfo.Clear();
     }
     //ロード完了チェック
     public bool LoadSync
@@ -141,8 +149,12 @@
             return hatena;
         }
 
-        //新規情報生成
-	    int attribute = GameDocument.Doc.Card_getAttribute(cardid);
+        return createTexInfo(cardid); //新規情報を返却
+    }
+    //新規情報生成
+    private CardTexInfo createTexInfo(int cardid)
+    {
+        int attribute = GameDocument.Doc.Card_getAttribute(cardid);
 
         CardTexInfo newinfo = new CardTexInfo();
         newinfo.cardid = cardid;
@@ -150,7 +162,49 @@
         newinfo.Load();
         cardTexInfo.Add(newinfo);
 
-        return newinfo; //新規情報を返却
+        return newinfo;
+    }
+    //テクスチャ先読み開始
+    public void preloadTexInfo(IEnumerable<int> cardids)
+    {
+        foreach (int cardid in cardids)
+        {
+            // unei already starts loading with the pool.
+            if (cardid == -2)
+            {
+                continue;
+            }
+
+            CardTexInfo info = cardTexInfo.Find(entry => entry.cardid == cardid);
+            if (info == null)
+            {
+                // Unknown cards are shown as hatena, so there is nothing to wait for.
+                if (!GameDocument.Doc.Card_isExist(cardid))
+                {
+                    continue;
+                }
+                info = createTexInfo(cardid);
+            }
+
+            if (!preloadInfo.Contains(info))
+            {
+                preloadInfo.Add(info);
+            }
+        }
+    }
+    //先読み完了チェック
+    public bool PreloadSync
+    {
+        get {
+            // True when nothing is requested, so an empty deck does not block a waiting scene.
+            foreach (CardTexInfo info in preloadInfo)
+            {
+                if (!info.isLoaded) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     //テクスチャ情報がハテナかチェック(ハテナはtrue)
     public bool TextureIsUnknown(CardTexInfo info)
